Several settings on the main window drop their INI key when the control is back at its default. Each of these entries in `SetTags` writes the same value twice, once as `Default` and once as `DeleteValue`, and only comments ask editors to keep the two in step. Retuning a default therefore silently leaves the removal value behind. The removable checkboxes have a similar problem: each one restates the same three flags by hand. The removal rule should be stated once, and the default given once per entry, so the two cannot drift apart. Every resulting record must stay exactly as it is today.

`SetTags` builds one `ConfigData` per control, and all of them are written as full object initializers. Many of them only carry section, key, default and file group, and for those the spelled-out form costs little. The entries that remove their key instead of writing it are different. Their correctness depends on several fields agreeing with each other, and nothing ties those fields together except the comments around them.

The clearest case is the numeric camera block and its relatives. `fVanityModeMaxDist` has `Default = "150"` and `DeleteValue = "150"`. `fMouseWheelZoomIncrement` has `"0.0750"` for both. The eight over-shoulder entries have `"0"` for both. The three `VPA*` entries have `"-1"` for both. `uConfirmContainerTakeAllMinimumItems` and `fBookOpenTime` have `"11"` and `"1000"` for both. That makes eighteen entries where the second string has to be a character-for-character copy of the first. The existing comment says so outright: a Default edited in this block no longer matches its DeleteValue unless both strings change together. That is a rule the code could enforce itself, and today it depends on whoever edits the line reading the comment above it.

Here is a concrete input. Suppose someone raises the vanity camera default by changing `Default = "150"` to `"200"` on the `fVanityModeMaxDist` line. The record then has Default "200" and DeleteValue "150". Whatever compares the control's value against DeleteValue, probably the save path, now drops the key at 150 and writes it out at 200. That is the opposite of the intent. If the default is instead given once and copied into DeleteValue by the builder, the same edit yields Default "200" and DeleteValue "200", and the key is dropped at the new default.

The removable checkboxes have a smaller version of the same issue. `IntroVideo_disable`, `DisableScanlines`, `bApplyCameraNodeAnimations`, `bBorderRegionsEnabled`, `bShowTutorials` and `bUseCompanionWarping` all spell out `Checkbox = true, DeleteIfZero = true, DeleteState = true`. `FixSensitivity`, `bPipboyDisableFX`, `AllKillable` and `AlwaysActive` spell out the same first two flags with `DeleteState = false`. The only thing that really varies between them is the state in which the key goes away. Yet every line can forget `Checkbox` or `DeleteIfZero` independently, and no one would notice until a checkbox stopped being removed.

My plan is to add three small private static builders next to `SetTags` in the same partial class. `DefaultRemovedEntry` takes section, key, default and files, and sets `DeleteIfZero` plus `DeleteValue` equal to the default. `ZeroRemovedEntry` sets `DeleteIfZero` with no `DeleteValue`, which keeps `ADS_Value` and `NumHWThreads` as they are. `RemovableCheckbox` sets `Checkbox` and `DeleteIfZero` and takes `DeleteState` as an argument. It has an overload taking a string array for `FixSensitivity`, which uses `Keys` rather than `Key`. Every removal entry in the method then goes through one of these.

I considered making `ConfigData` itself fall back to `Default` when `DeleteValue` is unset. That would be shorter at the call sites, but the class lives elsewhere. It would also change `ADS_Value` and `NumHWThreads`, which set `DeleteIfZero` deliberately without a `DeleteValue`, and it could affect any other code that builds these records. I also considered local functions inside `SetTags`. Private static methods are simpler, though. They capture nothing, they work under any language version the project targets, and they make it obvious that the group arrays are passed in rather than closed over. That matters because the comments about `allFiles` sharing one array across six entries must stay true. The builders pass through whatever array they receive, so sharing is unchanged.

I am deliberately not converting the plain entries, the combo boxes or the sliders. None of them carries a pair of values that must agree. Rewriting them would turn every line of the method over without removing any way to get a record wrong. The purpose is the removal rule, so the scope is the thirty entries that set `DeleteIfZero`.

Several details need care if the records are to stay identical. `IndexToReadFrom` is set only on `VPAR`, `VPAG` and `VPAB`, and I do not know what `ConfigData` holds there by default. So `DefaultRemovedEntry` takes it as an optional nullable argument and assigns it only when one is given. Every other entry keeps the class's own default, and the three `VPA*` entries still get 1. The same reasoning applies to `InvertBool` on `AllKillable`. `RemovableCheckbox` assigns it only when the argument is true, so the other nine checkboxes never touch the property. That matches today, where only `AllKillable` and `BloodSplatter` name it. `BloodSplatter` is not a removable checkbox and stays as it is.

The order of assignments inside each record stays the same: section, key or keys, default, files, then the flags, and `InvertBool` or `IndexToReadFrom` last. Before the change, `VPAR` has Section "Pipboy", Key "fPAEffectColorR", Default "-1", Files customFiles, DeleteIfZero true, DeleteValue "-1" and IndexToReadFrom 1. Built through `DefaultRemovedEntry("Pipboy", "fPAEffectColorR", "-1", customFiles, 1)`, it has exactly those values. `FixSensitivity` keeps its two keys in the same order, Default "0", customFiles, Checkbox true, DeleteIfZero true and DeleteState false.

The two `RemovableCheckbox` overloads differ in their second parameter, string versus string array. The `new[] { ... }` argument in the `FixSensitivity` call resolves to the array overload with no ambiguity. The single-key overload keeps setting `Key`, not a one-element `Keys`, because I cannot assume the two are read the same way.

Several comments become false or misleading and need mending. The note above `IntroVideo_disable` lists which checkboxes share DeleteState true and which use false. It now has to say that these are arguments to the builder. The block comment before `fVanityModeMaxDist` warns about the two strings drifting, and that warning should describe the new guarantee instead. The over-shoulder, `VPA*`, `AllKillable`, `ADS_Value`, `NumHWThreads` and Interface-pair comments mention DeleteValue or the flag combination directly, so they need the same treatment. The remark that the multi-line `FixSensitivity` layout is "the same object initializer" is no longer true and goes. Comments that count `allFiles` users or mention the "Main" spelling on `ADS_Value` remain correct, because those entries keep their section and file group.

Nothing outside the class sees a difference. `SetTags` keeps its name and signature, and it is still called from startup, the INI file setup and the handlers exactly as before. Each call still replaces every listed Tag with a fresh record and rebuilds the group arrays. Reading `OverwritePrefs` once per call is untouched, so `DisableScanlines` and the other preference entries still receive whichever `prefFiles` array the branch leaves behind.

A test should build the window with known IniFile fields, run `SetTags`, and compare every touched control's `ConfigData` field by field against the values the current initializers produce. That includes `IndexToReadFrom` on the `VPA*` entries and `InvertBool` on `AllKillable`. It should also assert that for every entry built through `DefaultRemovedEntry`, `DeleteValue` equals `Default`. `ADS_Value` and `NumHWThreads` should still have no `DeleteValue`. A second run with `OverwritePrefs` flipped should show `DisableScanlines.Files` growing from one element to two, just as it does today.

@@ -54,16 +54,17 @@
             // before ResX, and the order has no effect because each assignment stands alone.
             ResY.Tag = new ConfigData { Section = "Display", Key = "iSize H", Default = "1080", Files = prefFiles };
             ResX.Tag = new ConfigData { Section = "Display", Key = "iSize W", Default = "1920", Files = prefFiles };
-            // This is the first entry combining Checkbox, DeleteIfZero and DeleteState true.
-            // DisableScanlines, bApplyCameraNodeAnimations, bBorderRegionsEnabled, bShowTutorials
-            // and bUseCompanionWarping use the same combination. FixSensitivity, bPipboyDisableFX,
-            // AllKillable and AlwaysActive pair DeleteIfZero with DeleteState false instead.
-            IntroVideo_disable.Tag = new ConfigData { Section = "General", Key = "SIntroSequence", Default = "1", Files = allFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
+            // Checkboxes whose key is dropped rather than written go through RemovableCheckbox,
+            // which sets Checkbox and DeleteIfZero together and takes DeleteState as an argument.
+            // This is the first one passing true. DisableScanlines, bApplyCameraNodeAnimations,
+            // bBorderRegionsEnabled, bShowTutorials and bUseCompanionWarping pass true as well.
+            // FixSensitivity, bPipboyDisableFX, AllKillable and AlwaysActive pass false instead.
+            IntroVideo_disable.Tag = RemovableCheckbox("General", "SIntroSequence", "1", allFiles, true);
             bPlayMainmenuMusic.Tag = new ConfigData { Section = "General", Key = "bPlayMainmenuMusic", Default = "1", Files = allFiles, Checkbox = true };
             ConsoleEnabled.Tag = new ConfigData { Section = "General", Key = "bAllowConsole", Default = "1", Files = customFiles, Checkbox = true };
-            // DeleteIfZero is set here without Checkbox or DeleteValue. NumHWThreads follows the
-            // same pattern, and both use Default "0".
-            ADS_Value.Tag = new ConfigData { Section = "Main", Key = "fIronSightsFOVRotateMult", Default = "0", Files = customFiles, DeleteIfZero = true };
+            // ZeroRemovedEntry sets DeleteIfZero without Checkbox or DeleteValue. NumHWThreads uses
+            // it too, and both use Default "0".
+            ADS_Value.Tag = ZeroRemovedEntry("Main", "fIronSightsFOVRotateMult", "0", customFiles);
             Gamepad.Tag = new ConfigData { Section = "General", Key = "bGamepadEnable", Default = "1", Files = prefFiles, Checkbox = true };
             GamepadRumble.Tag = new ConfigData { Section = "Controls", Key = "bGamePadRumble", Default = "1", Files = prefFiles, Checkbox = true };
             GPHeading.Tag = new ConfigData { Section = "Controls", Key = "fGamepadHeadingSensitivity", Default = "0.6667", Files = prefFiles };
@@ -75,26 +76,21 @@
             FullScreen.Tag = new ConfigData { Section = "Display", Key = "bFull Screen", Default = "0", Files = prefFiles, Checkbox = true };
             Maximize.Tag = new ConfigData { Section = "Display", Key = "bMaximizeWindow", Default = "0", Files = prefFiles, Checkbox = true };
             TopMost.Tag = new ConfigData { Section = "Display", Key = "bTopMostWindow", Default = "0", Files = prefFiles, Checkbox = true };
-            // Keys is set instead of Key, so one checkbox carries two key names in a single
-            // record. FixSensitivity, SafeZ_X and SafeZ_Y are the only entries that use Keys. The
-            // multi-line layout changes nothing; it is the same object initializer as the one-line
-            // entries.
-            FixSensitivity.Tag = new ConfigData
-            {
-                Section = "Controls",
-                Keys = new[] { "fIronSightsPitchSpeedRatio", "fPitchSpeedRatio" },
-                Default = "0",
-                Files = customFiles,
-                Checkbox = true,
-                DeleteIfZero = true,
-                DeleteState = false
-            };
+            // The key array overload of RemovableCheckbox sets Keys instead of Key, so one
+            // checkbox carries two key names in a single record. FixSensitivity, SafeZ_X and
+            // SafeZ_Y are the only entries that use Keys.
+            FixSensitivity.Tag = RemovableCheckbox(
+                "Controls",
+                new[] { "fIronSightsPitchSpeedRatio", "fPitchSpeedRatio" },
+                "0",
+                customFiles,
+                false);
             GodRayQuality.Tag = new ConfigData { Section = "Display", Key = "iVolumetricLightingQuality", Default = "2", Files = prefFiles, ComboBox = true };
             VolumetricLighting.Tag = new ConfigData { Section = "Display", Key = "bVolumetricLightingEnable", Default = "1", Files = prefFiles, Checkbox = true };
             GodRays.Tag = new ConfigData { Section = "Display", Key = "bNvGodraysEnable", Default = "1", Files = customFiles, Checkbox = true };
-            // NumHWThreads is one of the six allFiles entries and reuses the ADS_Value pattern of
-            // DeleteIfZero with Default "0" and no DeleteValue.
-            NumHWThreads.Tag = new ConfigData { Section = "General", Key = "iNumHWThreads", Default = "0", Files = allFiles, DeleteIfZero = true };
+            // NumHWThreads is one of the six allFiles entries and, like ADS_Value, goes through
+            // ZeroRemovedEntry: DeleteIfZero with Default "0" and no DeleteValue.
+            NumHWThreads.Tag = ZeroRemovedEntry("General", "iNumHWThreads", "0", allFiles);
             DOF.Tag = new ConfigData { Section = "Imagespace", Key = "bDoDepthOfField", Default = "1", Files = prefFiles, Checkbox = true };
             Bokeh.Tag = new ConfigData { Section = "Imagespace", Key = "bScreenSpaceBokeh", Default = "1", Files = prefFiles, Checkbox = true };
             ShadowResolution.Tag = new ConfigData { Section = "Display", Key = "iShadowMapResolution", Default = "2048", Files = prefFiles };
@@ -118,7 +114,7 @@
             // entries.
             uExteriorCellBuffer.Tag = new ConfigData { Section = "General", Key = "uExterior Cell Buffer", Default = "47", Files = allFiles };
             Particles.Tag = new ConfigData { Section = "Particles", Key = "iMaxDesired", Default = "750", Files = prefFiles };
-            DisableScanlines.Tag = new ConfigData { Section = "Pipboy", Key = "fBlurRadiusPipboy", Default = "1", Files = prefFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
+            DisableScanlines.Tag = RemovableCheckbox("Pipboy", "fBlurRadiusPipboy", "1", prefFiles, true);
             // Three key names go to one control with a single Default, "64". SafeZ_Y below lists
             // its keys in the same Wide, plain, Wide16x10 order with Y in place of X, so the two
             // entries line up position by position.
@@ -152,29 +148,28 @@
             FOV_World.Tag = new ConfigData { Section = "Display", Key = "fDefaultWorldFOV", Default = "70", Files = customFiles };
             FOV_FP.Tag = new ConfigData { Section = "Display", Key = "fDefault1stPersonFOV", Default = "80", Files = customFiles };
             ADSFOV.Tag = new ConfigData { Section = "Camera", Key = "f3rdPersonAimFOV", Default = "70", Files = customFiles };
-            // DeleteValue is given as text. In every entry that sets it, it matches Default
-            // character for character, for example "150" here and "0.0750" two lines down. A
-            // Default edited in this block no longer matches its DeleteValue unless both strings
-            // change together.
-            fVanityModeMaxDist.Tag = new ConfigData { Section = "Camera", Key = "fVanityModeMaxDist", Default = "150", Files = customFiles, DeleteIfZero = true, DeleteValue = "150" };
-            fVanityModeMinDist.Tag = new ConfigData { Section = "Camera", Key = "fVanityModeMinDist", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fPitchZoomOutMaxDist.Tag = new ConfigData { Section = "Camera", Key = "fPitchZoomOutMaxDist", Default = "100", Files = customFiles, DeleteIfZero = true, DeleteValue = "100" };
-            fMouseWheelZoomSpeed.Tag = new ConfigData { Section = "Camera", Key = "fMouseWheelZoomSpeed", Default = "3", Files = customFiles, DeleteIfZero = true, DeleteValue = "3" };
-            fMouseWheelZoomIncrement.Tag = new ConfigData { Section = "Camera", Key = "fMouseWheelZoomIncrement", Default = "0.0750", Files = customFiles, DeleteIfZero = true, DeleteValue = "0.0750" };
-            // The eight over-shoulder entries from here down all use Default "0" with DeleteValue
-            // "0". Their keys vary only in the Melee or Combat part, the AddY, PosZ or PosX part,
-            // or both.
-            fOverShoulderMeleeCombatAddY.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderMeleeCombatAddY", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderMeleeCombatPosZ.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderMeleeCombatPosZ", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderMeleeCombatPosX.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderMeleeCombatPosX", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderCombatAddY.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderCombatAddY", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderCombatPosZ.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderCombatPosZ", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderCombatPosX.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderCombatPosX", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderPosZ.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderPosZ", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            fOverShoulderPosX.Tag = new ConfigData { Section = "Camera", Key = "fOverShoulderPosX", Default = "0", Files = customFiles, DeleteIfZero = true, DeleteValue = "0" };
-            // This is a checkbox among numeric camera entries. It uses DeleteState true rather
-            // than a DeleteValue, like the other checkboxes that set DeleteIfZero.
-            bApplyCameraNodeAnimations.Tag = new ConfigData { Section = "Camera", Key = "bApplyCameraNodeAnimations", Default = "1", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
+            // DefaultRemovedEntry takes the default text once and stores it as both Default and
+            // DeleteValue, for example "150" here and "0.0750" two lines down. Editing a default
+            // in this block moves the removal value with it, so the two cannot drift apart.
+            fVanityModeMaxDist.Tag = DefaultRemovedEntry("Camera", "fVanityModeMaxDist", "150", customFiles);
+            fVanityModeMinDist.Tag = DefaultRemovedEntry("Camera", "fVanityModeMinDist", "0", customFiles);
+            fPitchZoomOutMaxDist.Tag = DefaultRemovedEntry("Camera", "fPitchZoomOutMaxDist", "100", customFiles);
+            fMouseWheelZoomSpeed.Tag = DefaultRemovedEntry("Camera", "fMouseWheelZoomSpeed", "3", customFiles);
+            fMouseWheelZoomIncrement.Tag = DefaultRemovedEntry("Camera", "fMouseWheelZoomIncrement", "0.0750", customFiles);
+            // The eight over-shoulder entries from here down all use default "0", which is also
+            // their DeleteValue. Their keys vary only in the Melee or Combat part, the AddY, PosZ
+            // or PosX part, or both.
+            fOverShoulderMeleeCombatAddY.Tag = DefaultRemovedEntry("Camera", "fOverShoulderMeleeCombatAddY", "0", customFiles);
+            fOverShoulderMeleeCombatPosZ.Tag = DefaultRemovedEntry("Camera", "fOverShoulderMeleeCombatPosZ", "0", customFiles);
+            fOverShoulderMeleeCombatPosX.Tag = DefaultRemovedEntry("Camera", "fOverShoulderMeleeCombatPosX", "0", customFiles);
+            fOverShoulderCombatAddY.Tag = DefaultRemovedEntry("Camera", "fOverShoulderCombatAddY", "0", customFiles);
+            fOverShoulderCombatPosZ.Tag = DefaultRemovedEntry("Camera", "fOverShoulderCombatPosZ", "0", customFiles);
+            fOverShoulderCombatPosX.Tag = DefaultRemovedEntry("Camera", "fOverShoulderCombatPosX", "0", customFiles);
+            fOverShoulderPosZ.Tag = DefaultRemovedEntry("Camera", "fOverShoulderPosZ", "0", customFiles);
+            fOverShoulderPosX.Tag = DefaultRemovedEntry("Camera", "fOverShoulderPosX", "0", customFiles);
+            // This is a checkbox among numeric camera entries. It passes DeleteState true rather
+            // than a DeleteValue, like the other removable checkboxes.
+            bApplyCameraNodeAnimations.Tag = RemovableCheckbox("Camera", "bApplyCameraNodeAnimations", "1", customFiles, true);
             // HUD color channels use whole-number defaults, while the Pipboy and VATS color
             // entries below use decimal text such as "0.0900". Each string is kept exactly as
             // written.
@@ -197,17 +192,18 @@
             VHPAB.Tag = new ConfigData { Section = "VATS", Key = "fModMenuEffectHighlightPAColorB", Default = "0.4100", Files = prefFiles };
             // IndexToReadFrom is set only on these three entries. customFiles holds Fo4Cfg at
             // index 0 and Fo4Customcfg at index 1, so 1 is the last valid position in the array
-            // these entries use. Default and DeleteValue are both "-1".
-            VPAR.Tag = new ConfigData { Section = "Pipboy", Key = "fPAEffectColorR", Default = "-1", Files = customFiles, DeleteIfZero = true, DeleteValue = "-1", IndexToReadFrom = 1 };
-            VPAG.Tag = new ConfigData { Section = "Pipboy", Key = "fPAEffectColorG", Default = "-1", Files = customFiles, DeleteIfZero = true, DeleteValue = "-1", IndexToReadFrom = 1 };
-            VPAB.Tag = new ConfigData { Section = "Pipboy", Key = "fPAEffectColorB", Default = "-1", Files = customFiles, DeleteIfZero = true, DeleteValue = "-1", IndexToReadFrom = 1 };
+            // these entries use. DefaultRemovedEntry sets IndexToReadFrom only when it is passed,
+            // and the single "-1" serves as both Default and DeleteValue.
+            VPAR.Tag = DefaultRemovedEntry("Pipboy", "fPAEffectColorR", "-1", customFiles, 1);
+            VPAG.Tag = DefaultRemovedEntry("Pipboy", "fPAEffectColorG", "-1", customFiles, 1);
+            VPAB.Tag = DefaultRemovedEntry("Pipboy", "fPAEffectColorB", "-1", customFiles, 1);
             fPipboyScreenEmitIntensity.Tag = new ConfigData { Section = "Display", Key = "fPipboyScreenEmitIntensity", Default = "1.2500", Files = customFiles };
             fPipboyScreenDiffuseIntensity.Tag = new ConfigData { Section = "Display", Key = "fPipboyScreenDiffuseIntensity", Default = "0.150", Files = customFiles };
             fPipboyScreenEmitIntensityPA.Tag = new ConfigData { Section = "Display", Key = "fPipboyScreenEmitIntensityPA", Default = "3.000", Files = customFiles };
             fPipboyScreenDiffuseIntensityPA.Tag = new ConfigData { Section = "Display", Key = "fPipboyScreenDiffuseIntensityPA", Default = "1.0000", Files = customFiles };
-            // This is a checkbox with DeleteIfZero and DeleteState false, the same combination as
+            // This is a removable checkbox with DeleteState false, the same combination as
             // FixSensitivity and AlwaysActive.
-            bPipboyDisableFX.Tag = new ConfigData { Section = "Pipboy", Key = "bPipboyDisableFX", Default = "0", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = false };
+            bPipboyDisableFX.Tag = RemovableCheckbox("Pipboy", "bPipboyDisableFX", "0", customFiles, false);
             DisableGore.Tag = new ConfigData { Section = "General", Key = "bDisableAllGore", Default = "0", Files = customFiles, Checkbox = true };
             // InvertBool appears on only two entries, this one and AllKillable. Both checkboxes
             // have Default "1".
@@ -215,11 +211,11 @@
             Compass.Tag = new ConfigData { Section = "Interface", Key = "bShowCompass", Default = "1", Files = prefFiles, Checkbox = true };
             SaveInterval.Tag = new ConfigData { Section = "SaveGame", Key = "fAutosaveEveryXMins", Default = "10.0000", Files = prefFiles };
             Difficulty.Tag = new ConfigData { Section = "GamePlay", Key = "iDifficulty", Default = "2", Files = prefFiles, ComboBox = true };
-            // AllKillable is the only entry that sets InvertBool together with DeleteIfZero and
-            // DeleteState false.
-            AllKillable.Tag = new ConfigData { Section = "GamePlay", Key = "bEssentialTakeNoDamage", Default = "1", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = false, InvertBool = true };
+            // AllKillable is the only removable checkbox that passes invertBool, so it is the only
+            // entry with InvertBool together with DeleteIfZero and DeleteState false.
+            AllKillable.Tag = RemovableCheckbox("GamePlay", "bEssentialTakeNoDamage", "1", customFiles, false, true);
             MipMapTex.Tag = new ConfigData { Section = "Display", Key = "iTexMipMapSkip", Default = "-1", Files = prefFiles, ComboBox = true };
-            AlwaysActive.Tag = new ConfigData { Section = "General", Key = "bAlwaysActive", Default = "0", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = false };
+            AlwaysActive.Tag = RemovableCheckbox("General", "bAlwaysActive", "0", customFiles, false);
             PipResX.Tag = new ConfigData { Section = "Display", Key = "uPipboyTargetWidth", Default = "876", Files = prefFiles };
             PipResY.Tag = new ConfigData { Section = "Display", Key = "uPipboyTargetHeight", Default = "700", Files = prefFiles };
             // The escaped literal yields STRINGS followed by one backslash character.
@@ -254,13 +250,13 @@
             // This entry and the three after it use the custom group, but only the three that
             // follow set DeleteIfZero.
             bWorkshopEnableGridBasedSnapping.Tag = new ConfigData { Section = "Workshop", Key = "bWorkshopEnableGridBasedSnapping", Default = "0", Files = customFiles, Checkbox = true };
-            bBorderRegionsEnabled.Tag = new ConfigData { Section = "General", Key = "bBorderRegionsEnabled", Default = "1", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
-            bShowTutorials.Tag = new ConfigData { Section = "Interface", Key = "bShowTutorials", Default = "1", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
-            bUseCompanionWarping.Tag = new ConfigData { Section = "Pathfinding", Key = "bUseCompanionWarping", Default = "1", Files = customFiles, Checkbox = true, DeleteIfZero = true, DeleteState = true };
-            // These two numeric Interface entries follow the camera pattern, with DeleteValue
-            // repeating Default, "11" and "1000".
-            uConfirmContainerTakeAllMinimumItems.Tag = new ConfigData { Section = "Interface", Key = "uConfirmContainerTakeAllMinimumItems", Default = "11", Files = customFiles, DeleteIfZero = true, DeleteValue = "11" };
-            fBookOpenTime.Tag = new ConfigData { Section = "Interface", Key = "fBookOpenTime", Default = "1000", Files = customFiles, DeleteIfZero = true, DeleteValue = "1000" };
+            bBorderRegionsEnabled.Tag = RemovableCheckbox("General", "bBorderRegionsEnabled", "1", customFiles, true);
+            bShowTutorials.Tag = RemovableCheckbox("Interface", "bShowTutorials", "1", customFiles, true);
+            bUseCompanionWarping.Tag = RemovableCheckbox("Pathfinding", "bUseCompanionWarping", "1", customFiles, true);
+            // These two numeric Interface entries go through DefaultRemovedEntry like the camera
+            // entries, so "11" and "1000" also serve as their DeleteValue.
+            uConfirmContainerTakeAllMinimumItems.Tag = DefaultRemovedEntry("Interface", "uConfirmContainerTakeAllMinimumItems", "11", customFiles);
+            fBookOpenTime.Tag = DefaultRemovedEntry("Interface", "fBookOpenTime", "1000", customFiles);
             // The audio keys after the master volume are numbered fVal0 to fVal4, each bound to a
             // separate slider with Default "1.0000". Which slider gets which number rests only on
             // these assignments.
@@ -291,5 +287,49 @@
             // named in this method keeps whatever Tag it had before the call.
             iMaxDecalsPerFrame.Tag = new ConfigData { Section = "Display", Key = "iMaxDecalsPerFrame", Default = "40", Files = prefFiles };
         }
+
+        /// <summary>
+        /// Builds an entry whose key is removed when the value equals its default. The default
+        /// text is stored as both Default and DeleteValue. IndexToReadFrom is set only when given.
+        /// </summary>
+        private static ConfigData DefaultRemovedEntry(string section, string key, string defaultValue, IniFile[] files, int? indexToReadFrom = null)
+        {
+            ConfigData data = new ConfigData { Section = section, Key = key, Default = defaultValue, Files = files, DeleteIfZero = true, DeleteValue = defaultValue };
+            if (indexToReadFrom.HasValue)
+            {
+                data.IndexToReadFrom = indexToReadFrom.Value;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds an entry that sets DeleteIfZero without a DeleteValue.
+        /// </summary>
+        private static ConfigData ZeroRemovedEntry(string section, string key, string defaultValue, IniFile[] files)
+        {
+            return new ConfigData { Section = section, Key = key, Default = defaultValue, Files = files, DeleteIfZero = true };
+        }
+
+        /// <summary>
+        /// Builds a checkbox entry whose key is removed when the box is in
+        /// <paramref name="deleteState"/>. InvertBool is set only when requested.
+        /// </summary>
+        private static ConfigData RemovableCheckbox(string section, string key, string defaultValue, IniFile[] files, bool deleteState, bool invertBool = false)
+        {
+            ConfigData data = new ConfigData { Section = section, Key = key, Default = defaultValue, Files = files, Checkbox = true, DeleteIfZero = true, DeleteState = deleteState };
+            if (invertBool)
+            {
+                data.InvertBool = true;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Same as the single key form, but stores several key names in Keys.
+        /// </summary>
+        private static ConfigData RemovableCheckbox(string section, string[] keys, string defaultValue, IniFile[] files, bool deleteState)
+        {
+            return new ConfigData { Section = section, Keys = keys, Default = defaultValue, Files = files, Checkbox = true, DeleteIfZero = true, DeleteState = deleteState };
+        }
     }
 }
